The kill log falls behind when many kills land close together. Once it is full, it clears space for one waiting message at a time, and every waiting message gets its turn however old it is, so players read about kills long after the fight has moved on. An entry that disappears before it has finished appearing also stops the log from ever showing anything again. The log should clear space for everything that is waiting at once, skip waiting messages that newer ones would push out anyway, and keep going after such an early disappearance.

The log works as a handshake with the views. Append puts every message into _queue and calls TryDequeueOneMessage, which inserts one entry at index 0 and sets _dequeuingLocked until a view reports that it is shown. When the list already holds MaxMsgCount entries, nothing is inserted; the last item, which is the oldest, gets Outdated set, and its hide callback retries the queue. That pacing is good for single kills, because entries arrive one after another instead of all at once.

It is bad for bursts, because each queued message costs a full cycle. Take MaxMsgCount 3, a list of C, B, A with A oldest, all shown, and an Append of D and E. Today A is marked and everything waits for it to hide. Then D goes in and the flag blocks the queue until D is shown. Only then is B marked, and E waits for another hide. The two hides run strictly in sequence even though the queue length makes it clear from the start that both slots are needed.

The second half of the lag is that _queue has no bound. If ten messages m1 to m10 arrive on an empty log with room for three, all ten are inserted in turn and the first seven are retired again just to let the next one in. By the time m10 appears it is old news, and any kill that happened meanwhile sits behind it. The log is a glance at what is happening now, so showing m1 only to remove it for m4 has little value.

The third problem sits in the flag itself. The only place that resets _dequeuingLocked is the show callback. The hide handler unsubscribes both callbacks and retries the queue, but it leaves the flag alone. If the entry that is still waiting for its show callback hides first, nobody is left to clear the flag, and TryDequeueOneMessage returns early on every later call. Whether a view can really do this depends on its animation and on whether it can be interrupted, which I still have to check. The list should not depend on it never happening, though, since the outcome is a log that stays silent for good.

I replace the boolean with a reference to the entry that is waiting, _entryAwaitingShow. A boolean cannot tell whether the entry being hidden is the one that holds up the queue; the reference answers that with a plain comparison. Clearing the flag on every hide would be shorter, but it would be wrong: an older entry finishing its hide while a new one is still appearing would let a second insertion start and break the one-at-a-time pacing. The show handler keeps releasing the queue on any show callback, as it does now.

For space, I mark as many of the oldest entries as the backlog requires in one go. The test is simple: entries not yet marked, plus queued messages, must not exceed MaxMsgCount. For D and E that is 3 plus 2, which is 5, so A is marked; then 4, so B is marked; then 3, and it stops. When A hides, D goes in straight away while B is still on its way out, and E follows once D is shown and B's slot is free. The final list is E, D, C, the same as today, but the two hides overlap.

That sum needs to know which entries are already on their way out, because they stay in the list until their views hide. I keep them in a set, _outdatedEntries, and take an entry out of it in the hide handler together with the list removal. Reading Outdated back from the view model would be an alternative, but this class only ever assigns that property, and I would rather not lean on a getter for bookkeeping that belongs here. A bare counter would fail if an unmarked entry hides on its own, since the handler could not tell whether to decrement it.

For the backlog, Append drops from the front of the queue until at most MaxMsgCount messages wait. With m1 to m10 on an empty log, m8, m9 and m10 remain and the log ends as m10, m9, m8, which is exactly what it would settle on today. This is a visible change in behaviour: some kills in a heavy burst never appear. Trimming only the queue means an entry that is already on screen is never cut short by it; it leaves through the ordinary Outdated path. Using MaxMsgCount as the bound avoids a new setting, and any message beyond it would be displaced by those behind it in any case.

Re-entrancy needs care. Assigning Outdated may make a view hide immediately, and then the hide handler runs inside the marking loop and may insert the next entry. So the loop reads the list, the set and the queue again on every pass and stops as soon as an entry is waiting for its show callback. After the loop, TryDequeueOneMessage checks the same state once more before it inserts. The reference is also assigned before Insert, so a show callback fired during insertion clears it properly instead of being overwritten afterwards.

Nothing is marked while an entry is still appearing, so a half-shown entry is never told to leave. With MaxMsgCount 1 the sequence therefore stays as it is now: show, mark, hide, insert. The loop also stops when every entry is already marked, which covers a configured limit that shrinks while messages are waiting; without that bound the search for the oldest unmarked entry could run off the front of the list.

For callers the surface does not move. KillLogPresenter hands its message list to Append, and HudScreen exposes the view model as a property; both continue to compile and work as they do. The difference they get is which messages appear in a burst and how soon. The comments that describe the lock and the single retirement have to be rewritten, since they would otherwise be false.

Tests should use fake message view models whose show and hide callbacks are fired by hand. One should append D and E to a full log of three and expect both A and B to be Outdated before any hide. One should append ten messages and expect only the last three, newest first. One should hide an entry before its show and expect the next message to go in. A last one should hide an older entry while a new one is appearing and expect no second insertion until the show arrives.

@@ -1,8 +1,10 @@
 /*
  * Shows kill messages as a bounded list, newest first, adding them one at a time. Append queues
- * incoming messages. A new entry is inserted only after the previous entry's view reports that it
- * is shown. When the list is at MaxMsgCount, the oldest entry is marked Outdated instead, and
- * nothing is added until its view reports that it is hidden. Hidden entries are unsubscribed,
+ * incoming messages and keeps only the newest MaxMsgCount of those waiting. A new entry is inserted
+ * only after the previous entry's view reports that it is shown, or hidden before that. When the
+ * list has too little room for the queue, as many of the oldest entries as needed are marked
+ * Outdated together, and a full list takes a new entry only once a view reports that it is hidden.
+ * Hidden entries are unsubscribed,
  * removed and returned to the pool, and each show or hide retries the queue.
  */
 using System.Collections.Generic;
@@ -20,15 +22,20 @@
     public sealed class KillLogViewModel : ViewModel<EmptyModel>
     {
         /// <summary>
-        /// Set while a freshly inserted entry waits for its view's show callback; it blocks further
-        /// insertions until then.
+        /// The freshly inserted entry whose view has reported neither show nor hide yet, or null.
+        /// While it is set, nothing is inserted or marked Outdated.
         /// </summary>
-        private bool _dequeuingLocked;
+        private IKillLogMsgViewModel _entryAwaitingShow;
 
         private readonly KillLogPresentationConfig _killLogPresentationConfig;
         private readonly KillLogMsgViewModelPool _killLogMsgViewModelPool;
         private readonly UnityWeld.Binding.ObservableList<IKillLogMsgViewModel> _killLogMsgViewModels = new UnityWeld.Binding.ObservableList<IKillLogMsgViewModel>();
         private readonly Queue<KillLogMsg> _queue = new Queue<KillLogMsg>();
+
+        /// <summary>
+        /// Entries marked Outdated whose views are not hidden yet; they still take up list slots.
+        /// </summary>
+        private readonly HashSet<IKillLogMsgViewModel> _outdatedEntries = new HashSet<IKillLogMsgViewModel>();
 
         [Binding] public ICollection<IKillLogMsgViewModel> KillLogMsgViewModels => _killLogMsgViewModels;
 
@@ -42,32 +49,53 @@
         public void Append(List<KillLogMsg> messages)
         {
             messages.ForEach(i => _queue.Enqueue(i));
+            // Messages that the newer ones behind them would push out again are never shown.
+            while (_queue.Count > _killLogPresentationConfig.MaxMsgCount)
+            {
+                _queue.Dequeue();
+            }
+
             TryDequeueOneMessage();
         }
 
         private void TryDequeueOneMessage()
         {
-            if (_dequeuingLocked)
+            if (_entryAwaitingShow != null || _queue.Count == 0)
             {
                 return;
             }
 
-            if (_queue.Count > 0)
+            MarkOutdatedForQueue();
+
+            // Marking can hide a view at once, and its callback may already have inserted the next
+            // entry, so the state is checked again here.
+            if (_entryAwaitingShow == null && _queue.Count > 0 &&
+                _killLogMsgViewModels.Count < _killLogPresentationConfig.MaxMsgCount)
             {
-                var maxMsgCount = _killLogPresentationConfig.MaxMsgCount;
-                // Entries are inserted at index 0, so the last item is the oldest. With
-                // MaxMsgCount 3 and three entries, the oldest is marked Outdated and nothing is
-                // dequeued until its view hides and the count drops to 2.
-                if (_killLogMsgViewModels.Count >= maxMsgCount)
+                _entryAwaitingShow = CreateViewModel(_queue.Dequeue());
+                _killLogMsgViewModels.Insert(0, _entryAwaitingShow);
+            }
+        }
+
+        private void MarkOutdatedForQueue()
+        {
+            var maxMsgCount = _killLogPresentationConfig.MaxMsgCount;
+            // With MaxMsgCount 3, three entries and two queued messages, the two oldest entries are
+            // marked. The counts are read on every pass because a hide callback can change them.
+            while (_entryAwaitingShow == null &&
+                   _outdatedEntries.Count < _killLogMsgViewModels.Count &&
+                   _killLogMsgViewModels.Count - _outdatedEntries.Count + _queue.Count > maxMsgCount)
+            {
+                // Entries are inserted at index 0, so the last unmarked item is the oldest.
+                var index = _killLogMsgViewModels.Count - 1;
+                while (_outdatedEntries.Contains(_killLogMsgViewModels[index]))
                 {
-                    _killLogMsgViewModels[_killLogMsgViewModels.Count - 1].Outdated =
-                        true;
+                    index--;
                 }
-                else
-                {
-                    _dequeuingLocked = true;
-                    _killLogMsgViewModels.Insert(0, CreateViewModel(_queue.Dequeue()));
-                }
+
+                var oldestEntry = _killLogMsgViewModels[index];
+                _outdatedEntries.Add(oldestEntry);
+                oldestEntry.Outdated = true;
             }
         }
 
@@ -86,7 +114,7 @@
 
         private void OnKillLogMsgViewShow(IKillLogMsgViewModel viewModel)
         {
-            _dequeuingLocked = false;
+            _entryAwaitingShow = null;
             TryDequeueOneMessage();
         }
 
@@ -96,6 +124,14 @@
             // here or a reused instance would call them twice.
             viewModel.OnViewShowAction -= OnKillLogMsgViewShow;
             viewModel.OnViewHideAction -= OnKillLogMsgViewHide;
+            // An entry hidden before it was shown never reports show, so it must stop blocking the
+            // queue here.
+            if (_entryAwaitingShow == viewModel)
+            {
+                _entryAwaitingShow = null;
+            }
+
+            _outdatedEntries.Remove(viewModel);
             _killLogMsgViewModels.Remove(viewModel);
             _killLogMsgViewModelPool.Despawn(viewModel);
             TryDequeueOneMessage();
